The handshake lets only one OPC write be pending at a time. Any write requested while another is still waiting for its completion callback is silently dropped. The PLC can react to Request ON before the ON write's callback arrives, so the Request OFF that should follow Receive and Complete can be lost. The same happens to Start OFF if the points fall while Request OFF is pending. The cycle then hangs with Start or Request left ON. Writes should still go out one at a time, but a write of a different kind must wait its turn and then run, not vanish.

Today every write goes through ItemWrite, and its first step is a compare-and-exchange on isWriteComplete. That step moves the gate from true to false. If the gate was already false, the method returns and the request is gone. Its comment says so, and so does the doc on isWriteComplete: new requests are dropped rather than queued. The gate reopens only in a completion handler, a countdown timeout, the catch inside the write task, the default case of the write switch, or Dispose.

This is fine for the countdown retries, because a timeout reopens the gate itself before retrying. It is not fine for requests that come from the PLC side. PLCPointChange calls ItemWrite(WriteEnum.RequestOFF) as soon as Receive and Complete are both ON. RequestOFFJudge calls ItemWrite(WriteEnum.StartOFF) as soon as both are OFF. Both run on the data change thread and take no account of whether a write is in flight.

Here is a concrete case. DeviceAction starts StartRequestON, and the gate closes. The server writes the points, the PLC sees Request ON, and it raises Receive and then Complete. If those data changes arrive before OPCGroup_AsyncWriteComplete runs, the RequestOFF call finds the gate false and returns. Request then stays ON. When the PLC later drops Receive and Complete, the StartOFF call probably finds the gate open and writes Start OFF. The handshake reports DeviceActionComplete("0") while Request is still ON.

A second case goes the other way. RequestOFF is in flight, and the PLC drops both points quickly. The StartOFF request is dropped. Start stays ON, isRunning stays true, and every later DeviceAction only logs "is Run........". Nothing ever retries the lost write, because the countdowns only cover writes that actually started.

The fix I want keeps the single-flight rule, which the three countdowns and the shared gate depend on, and adds a small queue of deferred write kinds. A request that finds the gate closed is remembered, at most once per kind, in request order. When a write completes and the gate is open again, the oldest deferred kind takes the gate and starts.

I considered letting each write kind have its own gate, since there are already three OPC groups and three countdowns. But the StartRequestON and RequestOFF writes touch the same Request point through different groups. Letting them overlap could make the final value depend on which async write the server finishes last. Keeping one writer at a time and making it wait is the safer choice.

The gate, the queue and the kind of the write that holds the gate all change together under one lock object. A new TryAcquireWrite closes the gate and records activeWrite when the gate is open. Otherwise it queues the request. There is one exception: a request of the same kind as the write in flight is still dropped. That write is already retried by its countdown and its failure handler until it completes, so a second identical write adds nothing. Keeping the drop there also keeps the timeout handlers correct. They reopen the gate first and then retry, exactly as their comments describe.

Because the lock now closes the gate, the line inside the task that sets isWriteComplete to false again is redundant. Worse, it closes the gate outside the lock, so it goes away. The Interlocked call goes away too. ItemWrite gains an optional gateHeld parameter, false by default. IssuePendingWrite uses it to start a dequeued write whose gate it already took under the lock. Every existing call ItemWrite(x) keeps its meaning, and the method stays private.

IssuePendingWrite runs at the end of each of the three completion handlers. If the handler retried a failed write, the retry already holds the gate again, so IssuePendingWrite sees the gate closed and does nothing. The deferred writes then wait for the retry. If the write succeeded, the gate is open and the oldest deferred kind starts. The same is true when an OFF write failed outside a running cycle and was not retried. A completion that throws before reaching that call, for example a null ItemValues array in Where, leaves the queue alone. The next completion drains it.

New cycles need care. DeviceAction writes Start and Request ON only when Start reads OFF. A RequestOFF deferred from the previous cycle and issued after the new ON write would turn Request OFF in the middle of the new handshake. So DeviceAction discards deferred writes just before it sets isRunning and writes StartRequestON, and it logs how many it dropped. A deferred StartOFF is harmless to discard there, because Start already reads OFF. Dispose also clears the queue, right where it reopens the gate. A completion that still slips in before its handler is detached then finds nothing to start.

The catch inside the write task still only reopens the gate. Its countdown may already be running and will retry that write. Starting a deferred write there could leave two writes in flight once the timeout fires. I keep that behaviour and extend its comment: deferred writes wait for the next completion.

In the first example, under the new lines the RequestOFF call finds StartRequestON holding the gate. It is queued with a "deferred behind StartRequestON" log line. When the ON write's completion arrives, IssuePendingWrite starts RequestOFF. Request goes OFF before the PLC drops its points, and Start OFF follows as designed. In the second example, the StartOFF request made while RequestOFF is in flight is queued and starts as soon as RequestOFF completes. The cycle then ends with DeviceActionComplete("0") as before.

Nothing changes for callers. Both constructors are untouched, DeviceAction, Refresh and Dispose keep their signatures, and DeviceActionComplete is raised in the same places. A test should pin down a few things with a fake OPC group that delays its AsyncWriteComplete callback. A RequestOFF requested during a pending StartRequestON is written once that completes. A repeat request of the in-flight kind produces no second write. Two different deferred kinds run in request order. DeviceAction and Dispose leave no deferred write behind. The existing test that builds a handshake from a group and disposes it should keep passing unchanged.

@@ -17,6 +17,8 @@
     /// 3 Receive, 4 Complete. DeviceAction writes Start and Request ON. When the PLC reports
     /// Receive and Complete both ON, Request is written OFF. When both drop back to OFF, Start is
     /// written OFF. When Start reads OFF while running, DeviceActionComplete("0") is raised.
+    /// Writes run one at a time. A write of another kind requested while one is pending is
+    /// deferred and started after the pending write completes.
     /// </summary>
     public class PCRequestHandshake : IPCRequestHandshake, IDisposable
     {
@@ -75,10 +77,24 @@
         Dountdown startOFFdd;
         Dountdown RequestOFFdd;
         /// <summary>
-        /// Single-flight gate shared by all three writes. While it is false, ItemWrite drops new
-        /// requests instead of queuing them.
+        /// Single-flight gate shared by all three writes. While it is false, ItemWrite defers new
+        /// requests of another kind instead of starting them. It is only closed under writeLock.
         /// </summary>
         bool isWriteComplete = true;
+        /// <summary>
+        /// Kind of the write that currently holds the gate. A request of the same kind while it is
+        /// pending is dropped, since that write is retried until it completes.
+        /// </summary>
+        WriteEnum activeWrite = WriteEnum.StartRequestON;
+        /// <summary>
+        /// Writes requested while the gate was closed, oldest first, each kind at most once. The
+        /// oldest is started as soon as a write completes and the gate is open again.
+        /// </summary>
+        readonly Queue<WriteEnum> pendingWrites = new Queue<WriteEnum>();
+        /// <summary>
+        /// Guards the gate, activeWrite and pendingWrites together.
+        /// </summary>
+        readonly object writeLock = new object();
         /// <summary>
         /// 设备动作完成回调
         /// </summary>
@@ -367,6 +383,10 @@
                         arrLog.Add(this.Group.Name + "=>Run");
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ReadmeHandshakeLog, this.Group.Name);
 
+                        // Writes deferred from an earlier cycle are discarded. A late Request OFF
+                        // would otherwise undo the Request ON written below.
+                        ClearPendingWrites();
+
                         // Set before the write, so the OFF failure callbacks below are allowed to
                         // retry.
                         isRunning = true;
@@ -483,6 +503,10 @@
                     // Retried without checking isRunning, unlike the OFF writes.
                     ItemWrite(WriteEnum.StartRequestON);
                 }
+
+                // A retry above holds the gate again, so this only starts a deferred write when
+                // the gate is still open.
+                IssuePendingWrite();
             }
             catch (System.Exception ex)
             {
@@ -517,6 +541,8 @@
                         ItemWrite(WriteEnum.StartOFF);
                     }
                 }
+
+                IssuePendingWrite();
             }
             catch (System.Exception ex)
             {
@@ -550,6 +576,8 @@
                         ItemWrite(WriteEnum.RequestOFF);
                     }
                 }
+
+                IssuePendingWrite();
 
             }
             catch (System.Exception ex)
@@ -627,16 +655,106 @@
         #region 写入点
 
         /// <summary>
+        /// Closes the gate for writeEnum when it is open and returns true. Otherwise the request is
+        /// queued once, or dropped when a write of the same kind already holds the gate.
+        /// </summary>
+        private bool TryAcquireWrite(WriteEnum writeEnum)
+        {
+            string note;
+            lock (writeLock)
+            {
+                if (isWriteComplete)
+                {
+                    isWriteComplete = false;
+                    activeWrite = writeEnum;
+                    return true;
+                }
+
+                if (activeWrite == writeEnum)
+                {
+                    note = string.Format("=>Write {0} already pending, ignored", writeEnum.ToString());
+                }
+                else if (pendingWrites.Contains(writeEnum))
+                {
+                    note = string.Format("=>Write {0} already deferred", writeEnum.ToString());
+                }
+                else
+                {
+                    pendingWrites.Enqueue(writeEnum);
+                    note = string.Format("=>Write {0} deferred behind {1}", writeEnum.ToString(), activeWrite.ToString());
+                }
+            }
+
+            arrLog = new ArrayList();
+            arrLog.Add(this.Group.Name + note);
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ReadmeHandshakeLog, this.Group.Name);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the oldest deferred write when the gate is open. Does nothing while another
+        /// write, such as a retry, holds the gate.
+        /// </summary>
+        private void IssuePendingWrite()
+        {
+            try
+            {
+                WriteEnum next;
+                lock (writeLock)
+                {
+                    if (!isWriteComplete || pendingWrites.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pendingWrites.Dequeue();
+                    isWriteComplete = false;
+                    activeWrite = next;
+                }
+
+                arrLog = new ArrayList();
+                arrLog.Add(this.Group.Name + string.Format("=>Write {0} resumed", next.ToString()));
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ReadmeHandshakeLog, this.Group.Name);
+
+                ItemWrite(next, true);
+            }
+            catch (System.Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.HandshakeErrorLog, this.Group.Name);
+            }
+        }
+
+        /// <summary>
+        /// Discards all deferred writes. The write holding the gate, if any, is not affected.
+        /// </summary>
+        private void ClearPendingWrites()
+        {
+            int count;
+            lock (writeLock)
+            {
+                count = pendingWrites.Count;
+                pendingWrites.Clear();
+            }
+
+            if (count > 0)
+            {
+                arrLog = new ArrayList();
+                arrLog.Add(this.Group.Name + string.Format("=>Discard {0} deferred write(s)", count));
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ReadmeHandshakeLog, this.Group.Name);
+            }
+        }
+
+        /// <summary>
         /// Starts one asynchronous write on a task. The completion arrives through the matching
-        /// AsyncWriteComplete handler, or the countdown fires.
-        /// </summary>
-        private void ItemWrite(WriteEnum writeEnum)
-        {
-            try
-            {
-                // Atomically moves the gate from true to false and returns the previous value. A
-                // previous false means another write is pending, so this request is dropped.
-                if (!Interlocked.CompareExchange(ref isWriteComplete, false, true))
+        /// AsyncWriteComplete handler, or the countdown fires. gateHeld is true only when the
+        /// caller already closed the gate for this write.
+        /// </summary>
+        private void ItemWrite(WriteEnum writeEnum, bool gateHeld = false)
+        {
+            try
+            {
+                // Closes the gate when it is open. While another write holds it, this request is
+                // deferred, or dropped when it is the same kind as that write.
+                if (!gateHeld && !TryAcquireWrite(writeEnum))
                 {
                     return;
                 }
@@ -648,7 +766,7 @@
                         arrLog.Add(this.Group.Name + string.Format("=>Write {0} 开始", writeEnum.ToString()));
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ReadmeHandshakeLog, this.Group.Name);
 
-                        this.isWriteComplete = false;
+                        // The gate was already closed under writeLock before this task started.
                         switch (writeEnum)
                         {
                             case WriteEnum.StartRequestON:
@@ -691,7 +809,7 @@
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ReadmeHandshakeLog, this.Group.Name);
 
                         // The gate is reopened, but a countdown already started keeps running and
-                        // can still trigger a retry.
+                        // can still trigger a retry. Deferred writes wait for the next completion.
                         this.isWriteComplete = true;
                         Log.GetIns().WriteErrorLog(ex, Log.LogType.HandshakeErrorLog);
                     }
@@ -855,6 +973,10 @@
         public void Dispose()
         {
             this.isWriteComplete = true;
+            lock (writeLock)
+            {
+                pendingWrites.Clear();
+            }
             this.Start = false;
             this.Request = false;
             this.isRunning = false;
